Picking a boiler suit size in the crew physical details dialog only changes the dialog's own selection. The physical details being edited keep the old size, so the choice can be lost on save. The selected size and the edited details should always agree.

The setter of SelectedBoilerSuite does nothing beyond storing the value and notifying. PhysicalDetails, the object the dialog edits, never hears about the choice. The handler for its property changes only calls RaiseCommandChanges, so a size changed on PhysicalDetails does not reach the selection either. If the details hold M and the user picks L, SelectedBoilerSuite becomes L while PhysicalDetails.BoilerSuit stays M, and M is presumably what gets saved.

I make the setter pass the size on as soon as it is chosen, rather than copying it across just before saving. The wrapper then sees the size as an ordinary edit and can raise its own change event, which already re-evaluates the commands. Whether that also marks the context dirty is up to the wrapper; it probably does, since setting HeightCM on it is enough for callers to find the save command enabled. In the other direction, the handler copies BoilerSuit into the selection when that property is the one reported, so a view bound to either side shows the same size.

Two conditions matter in the setter. It writes only when the wrapper holds a different size, so selecting the size already held is not an edit, and the two directions cannot chase each other: after L is written, the handler assigns L to a selection that is already L, and the comparison stops there. It also skips a null selection. A list control can push null when its items are replaced, and that should not wipe a stored size. The cost is that clearing the selection leaves the wrapper's size alone. With PhysicalDetails null, the setter only updates the selection, as it does now.

A test should start with M, select L and expect PhysicalDetails.BoilerSuit to be L. It should then set the wrapper to S and expect SelectedBoilerSuite to follow. Selecting null should leave S in the wrapper, and reselecting the size already held should raise no BoilerSuit change on it. I still have to check that the wrapper reports the change under the name BoilerSuit, because the handler relies on it.

@@ -56,7 +56,16 @@
         public ClothingSize? SelectedBoilerSuite
         {
             get { return _selectedBoilerSuite; }
-            set { Set(() => SelectedBoilerSuite, ref _selectedBoilerSuite, value); }
+            set
+            {
+                Set(() => SelectedBoilerSuite, ref _selectedBoilerSuite, value);
+                // Only a real, different size is passed on. An empty selection, as a list control
+                // may report while its items are replaced, does not wipe the stored size.
+                if (PhysicalDetails != null && value.HasValue && PhysicalDetails.BoilerSuit != value)
+                {
+                    PhysicalDetails.BoilerSuit = value.Value;
+                }
+            }
         }
 
         #region Defining properties specific to commands
@@ -170,6 +179,13 @@
 
         void PhysicalDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
+            // Keeps the selected size in step when the wrapper's size is changed directly.
+            if (PhysicalDetails != null
+                && eventOccurred.PropertyName == nameof(OBPhysicalDetailsViewModel.BoilerSuit))
+            {
+                SelectedBoilerSuite = PhysicalDetails.BoilerSuit;
+            }
+
             RaiseCommandChanges();
         }
 
